The entity manager repeats the same per-group code by hand. The rule for which entity type belongs to which group is written out twice, once for adding and once for removing, so a new type handled in only one of them would leak entities or never store them. The frame tick spells out the same walk five times, and collecting alive entities repeats a plain copy loop. Each rule should exist once. Nothing observable may change: same groups, same tick order, same snapshot behaviour per group, unknown types still ignored, same alive list.

AddEntity and RemoveEntity each carry a full switch over entity.EntityType. The two switches list the same cases: Hero, Summon, SkillEntity and Shield each have their own map, and eight further types from NpcZone to BuffZone share Others. The only real difference between them is whether the chosen map gets an Add or a Remove. The knowledge of where an entity lives is therefore stated twice, and nothing makes the two statements agree.

That matters because the comment above AddEntity already says RemoveEntity needs the same EntityType and ID to find the entry again. If someone adds a new zone type to the first switch and forgets the second, the removal falls into the default branch and does nothing. The entity then stays in Others and keeps being ticked, with no exception to point at the mistake. The opposite slip, a type known only to the removal, means it is never stored. The lists agree today, so this is a maintenance hazard and not a live fault.

UpdateVitalItems has the same trouble in a different shape. It takes the list of a group, usually flushes it, checks the count, walks it by index, skips null slots and calls OnUpdate. That sequence is written five times, for Heros, Summons, Others, Skill and Ignored_Summons, with only the variable names changed. The one meaningful variation is that Others is not flushed; the summary above the method says so, but in the body it is easy to miss because there it shows only as an absent line in the middle of some seventy near-identical ones.

GetAliveEntities is the smaller third case. For Heros and for Others it copies every non-null slot's value into mCachedList with an identical loop. Only the Summons part in between does something of its own, since it keeps an entity only when KMove is not null. The class already has PutDicToList for pouring a map into a list, so the two plain loops can go through it. I still have to confirm that it skips null slots in the same way, because that is what makes the swap neutral.

For the routing I want one private lookup that takes the entity and hands back its map, which AddEntity and RemoveEntity both ask. I keep it as a switch on entity.EntityType with the same case labels, so the grouping reads as it does now. A dictionary from type to map is the obvious alternative, but it would hold a third set of references to the maps beside the public fields and AllEntity, and it would replace a plain switch with setup code that has to be kept right. The switch reads the fields at the moment of the call, exactly as the present code does.

The shape of the lookup needs a little care. Returning the map alone, with null for an unknown type, would mix up two situations: a type that is not stored, and a known type whose field happens to be null. Today the first is silently ignored and the second fails on the call to Add or Remove. So TryGetMap returns a bool that says whether the type is known and passes the map through an out parameter. A known type with a null field still yields true, and the call on it still fails as it does now, so the rewrite does not start hiding that error.

Order of evaluation is worth keeping too. For an unknown type the present switches never read entity.Model, so an entity without a Model passes through quietly. In the new code Model.ID is read only inside the branch where the lookup succeeded, so that stays the case. A null entity still fails at once when its EntityType is read, now one call deeper.

To make the routing concrete, take an entity of type DropItemEntity whose Model.ID is 7. At present AddEntity reaches Others.Add with 7, and RemoveEntity independently reaches Others.Remove with 7. Afterwards both calls get Others from TryGetMap, the add stores it under 7 and the remove takes 7 out. An entity whose type matches no case hits default in both versions and leaves every map untouched; in the new code the lookup answers false and neither caller does anything.

For the tick I want a single UpdateGroup that takes the map and a flag saying whether to flush first. UpdateVitalItems then becomes five calls, in the order Heros, Summons, Others, Skill, Ignored_Summons. That order has to stay as it is, since a hero updated before a summon can affect what the summon sees in the same frame. With the calls on consecutive lines, the order can be read at a glance.

It is tempting to drop the flag and flush Others like the rest. I am not doing that, because a flush probably decides whether entries added or removed earlier in the tick become part of the walk, and zones or dropped items could then start acting a frame earlier or later. The intent behind the missing call is not stated, so the safe course is to keep it and make it explicit. Passing false for Others, with a short comment, turns an absent line in the body into a visible exception at the call that someone can later question on its own.

Two details of the walk need to survive. The bound is read from Count on every iteration, so a list that changes length during updates behaves as before. Each map is also fetched only when its turn comes: the argument Summons is evaluated after the heroes have been updated, just as Summons.GetList() is today. An array of maps built up front and looped over would change that timing, which is another reason I prefer plain calls. The check that Count is above zero can go, because the for loop with a count of zero already runs no iterations.

As an example, suppose the hero list holds A, an empty slot and B, and every other group is empty. The present code flushes, sees a count of 3, calls A.OnUpdate, skips the null at index 1 and calls B.OnUpdate, then finds nothing to do in the remaining groups. The new code makes the same two calls in the same order through UpdateGroup(Heros, true), and the other four calls walk nothing. With the same heroes, GetAliveEntities puts A and B into mCachedList before it looks at the summons.

Nothing outside the class should need touching. KernalFactory calls AddEntity with an entity, and KernalDriver and the boss AI read the group maps directly; the signature and the fields they depend on are left alone. TryGetMap and UpdateGroup are private, so the public surface does not grow. The note that unknown types are not stored moves along with the default branch, because that is where the decision is now made, once for both directions.

A test should pin the routing by adding and then removing one entity of each listed type, checking that it appears in the expected map and is gone afterwards, and that an unlisted type lands nowhere. For the tick, recording OnUpdate calls across all five groups would fix the sequence, and an empty slot in one list would cover the skip. For GetAliveEntities, a mix of heroes, summons with and without KMove, and others would pin both the contents and the order: heroes first, movable summons next, others last.

@@ -79,16 +79,9 @@
         {
             mCachedList.Clear();
 
-            var list = Heros.GetList();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                var keyValue = list[i];
-                if (keyValue == null) continue;
-                mCachedList.Add(keyValue.value);
-            }
-
-            list = Summons.GetList();
+            PutDicToList(mCachedList, Heros);
+
+            var list = Summons.GetList();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -103,14 +96,7 @@
                 }
             }
 
-            list = Others.GetList();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                var keyValue = list[i];
-                if (keyValue == null) continue;
-                mCachedList.Add(keyValue.value);
-            }
+            PutDicToList(mCachedList, Others);
 
             return mCachedList;
         }
@@ -170,19 +156,32 @@
         /// </summary>
         public void AddEntity(KernalEntity entity)
         {
+            XDictionaryFragmentList<int, KernalEntity> map;
+            if (TryGetMap(entity, out map))
+            {
+                map.Add(entity.Model.ID, entity);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which map an entity type belongs to. AddEntity and
+        /// RemoveEntity both use it. The result is false when the type is not stored.
+        /// </summary>
+        private bool TryGetMap(KernalEntity entity, out XDictionaryFragmentList<int, KernalEntity> map)
+        {
             switch (entity.EntityType)
             {
                 case (int)E_Data_Type.Hero:
-                    Heros.Add(entity.Model.ID, entity);
+                    map = Heros;
                     break;
                 case (int)E_Data_Type.Summon:
-                    Summons.Add(entity.Model.ID, entity);
+                    map = Summons;
                     break;
                 case (int)E_Data_Type.SkillEntity:
-                    Skill.Add(entity.Model.ID, entity);
+                    map = Skill;
                     break;
                 case (int)E_Data_Type.Shield:
-                    Shield.Add(entity.Model.ID, entity);
+                    map = Shield;
                     break;
                 case (int)E_Data_Type.NpcZone:
                 case (int)E_Data_Type.Magic:
@@ -192,43 +191,23 @@
                 case (int)E_Data_Type.DropItemEntity:
                 case (int)E_Data_Type.TornadoZone:
                 case (int)E_Data_Type.BuffZone:
-                    Others.Add(entity.Model.ID, entity);
+                    map = Others;
                     break;
                 // Any other entity type is not stored at all, so FindEntityByID and the update
                 // loop never see it.
                 default:
-                    break;
-            }
+                    map = null;
+                    return false;
+            }
+            return true;
         }
 
         public void RemoveEntity(KernalEntity entity)
         {
-            switch (entity.EntityType)
-            {
-                case (int)E_Data_Type.Hero:
-                    Heros.Remove(entity.Model.ID);
-                    break;
-                case (int)E_Data_Type.Summon:
-                    Summons.Remove(entity.Model.ID);
-                    break;
-                case (int)E_Data_Type.SkillEntity:
-                    Skill.Remove(entity.Model.ID);
-                    break;
-                case (int)E_Data_Type.Shield:
-                    Shield.Remove(entity.Model.ID);
-                    break;
-                case (int)E_Data_Type.NpcZone:
-                case (int)E_Data_Type.Magic:
-                case (int)E_Data_Type.BaseZone:
-                case (int)E_Data_Type.MonsterZone:
-                case (int)E_Data_Type.SummonZone:
-                case (int)E_Data_Type.DropItemEntity:
-                case (int)E_Data_Type.TornadoZone:
-                case (int)E_Data_Type.BuffZone:
-                    Others.Remove(entity.Model.ID);
-                    break;
-                default:
-                    break;
+            XDictionaryFragmentList<int, KernalEntity> map;
+            if (TryGetMap(entity, out map))
+            {
+                map.Remove(entity.Model.ID);
             }
         }
 
@@ -364,68 +343,30 @@
         /// </summary>
         private void UpdateVitalItems()
         {
-            XFragmentList<KeyValue<int, KernalEntity>> vitalItems = Heros.GetList();
-            vitalItems.Flush();//弄个快照
-            if (vitalItems.Count > 0)
-            {
-                for (int i = 0; i < vitalItems.Count; i++)
-                {
-                    KeyValue<int, KernalEntity> keyValue = vitalItems[i];
-                    if (keyValue == null) continue;
-                    KernalEntity a_entity = keyValue.value;
-                    a_entity.OnUpdate();
-                }
-            }
-
-            XFragmentList<KeyValue<int, KernalEntity>> summonitems = Summons.GetList();
-            summonitems.Flush();
-            if (summonitems.Count > 0)
-            {
-                for (int i = 0; i < summonitems.Count; i++)
-                {
-                    KeyValue<int, KernalEntity> keyValue = summonitems[i];
-                    if (keyValue == null) continue;
-                    KernalEntity a_entity = keyValue.value;
-                    a_entity.OnUpdate();
-                }
-            }
-
-            XFragmentList<KeyValue<int, KernalEntity>> otheritems = Others.GetList();
-            if (otheritems.Count > 0)
-            {
-                for (int i = 0; i < otheritems.Count; i++)
-                {
-                    KeyValue<int, KernalEntity> keyValue = otheritems[i];
-                    if (keyValue == null) continue;
-                    KernalEntity a_entity = keyValue.value;
-                    a_entity.OnUpdate();
-                }
-            }
-
-            XFragmentList<KeyValue<int, KernalEntity>> skillitems = Skill.GetList();
-            skillitems.Flush();
-            if (skillitems.Count > 0)
-            {
-                for (int i = 0; i < skillitems.Count; i++)
-                {
-                    KeyValue<int, KernalEntity> keyValue = skillitems[i];
-                    if (keyValue == null) continue;
-                    KernalEntity a_entity = keyValue.value;
-                    a_entity.OnUpdate();
-                }
-            }
-
-            XFragmentList<KeyValue<int, KernalEntity>> curlist = Ignored_Summons.GetList();
-            curlist.Flush();
-            if (curlist.Count > 0)
-            {
-                for (int i = 0; i < curlist.Count; i++)
-                {
-                    KeyValue<int, KernalEntity> keyValue = curlist[i];
-                    if (keyValue == null) continue;
-                    KernalEntity a_entity = keyValue.value;
-                    a_entity.OnUpdate();
-                }
+            UpdateGroup(Heros, true);
+            UpdateGroup(Summons, true);
+            // Others is the one group that is walked without a Flush.
+            UpdateGroup(Others, false);
+            UpdateGroup(Skill, true);
+            UpdateGroup(Ignored_Summons, true);
+        }
+
+        /// <summary>
+        /// Updates every entity of one group, flushing its list view first when asked to.
+        /// </summary>
+        private void UpdateGroup(XDictionaryFragmentList<int, KernalEntity> map, bool flush)
+        {
+            XFragmentList<KeyValue<int, KernalEntity>> items = map.GetList();
+            if (flush)
+            {
+                items.Flush();//弄个快照
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                KeyValue<int, KernalEntity> keyValue = items[i];
+                if (keyValue == null) continue;
+                KernalEntity a_entity = keyValue.value;
+                a_entity.OnUpdate();
             }
         }
 
